The section map can find a section by view index or by real index, but not by the values it is grouped on. Code that gets a new or changed item has to find the section that item belongs to. Today it must walk the section list itself and compare key values by hand, repeating how StartSection reads those values through the data source. I want the map to answer two questions directly: which section has these key values, and which section would this item belong to. The answer should be null, or no position, when there is no such section.

The map keeps its sections in a list in view order. It has two look-ups. GetSection uses a binary search on SectionStartIndex to find the section that holds a view index. GetSectionFromRealIndex sums RowCount over the sections until the real index falls inside one. Both answer positional questions. Nothing answers the question by identity: given the values a section is grouped on, which section is it? StartSection already records identity on every section it creates. It stores the key names and an array of key values, which it reads from the representative item with GetItemProperty.

That gap matters whenever the view changes piecemeal rather than being rebuilt. The list view inserts a new section with InsertSection when a new group appears, removes one when a group empties, and offsets the rest. To decide whether an incoming item starts a new group or joins an existing one, a caller has to read the item's key values and compare them with each section's SectionKeyValues. Nothing in the map helps with either step. That is probably why such code ends up re-deriving key values by hand, and it risks reading them differently from how StartSection does.

I want three public look-ups that fit the map's existing style. FindSection takes an array of key values and returns the first matching section in view order, or null. That matches how GetSection and GetSectionFromRealIndex report a miss. FindSectionPosition returns the position in Sections, or -1. That suits callers who need to pass a position to RemoveSection or InsertSection, or index into Sections the way the virtual data source already does with SectionIndex + 1. FindSectionForItem takes the data source, an item and the key names. It reads the item's key values and delegates to FindSection.

To keep "the way a section is started" and "the way an item is looked up" from drifting apart, I move the loop in StartSection that fills SectionKeyValues into a private static ReadKeyValues helper. StartSection then assigns its result, and FindSectionForItem uses it too. StartSection's behaviour does not change. It still allocates an array of keyNames.Length elements and fills element i with dataSource.GetItemProperty(representative, keyNames[i]). The difference is that the array is built before being assigned rather than filled in place on the section. A null keyNames still fails on keyNames.Length exactly as it does now.

Comparison is the main design point. Key values come back from GetItemProperty as object, so grouping on an integer or date column gives boxed values. A reference comparison would say that two boxed 5s differ. I use object.Equals element by element, which handles boxed value types, strings and nulls: two null group values compare equal, and null against a non-null value does not. The arrays must also have the same length. Strings compare with their own Equals, which is case-sensitive and ordinal. That agrees with how the section boundaries were probably detected, since those compare the same values that GetItemProperty returns. A caller that groups case-insensitively would still have to do its own matching, and I do not try to guess at that.

I also considered keeping a dictionary from key values to sections, updated in StartSection, InsertSection, RemoveSection and Clear. That would make look-ups constant time. However, the Sections list is exposed directly, and a section's key values can be set by whoever builds a section before InsertSection. An index would have to stay in sync with state the map does not fully own. Duplicate keys would also need a policy. Sections are normally contiguous runs of a sorted view, but nothing here enforces uniqueness. A linear scan has none of these problems. It also matches GetSectionFromRealIndex, which already walks the sections in order until it finds one, and section counts are small compared with row counts.

On duplicates, the scan returns the first match in view order. That is deterministic, and it is what a caller inserting into a sorted view most likely wants. Sections whose SectionKeyValues were never set, as may happen with a section built by a caller and inserted without keys, simply never match, because the equality helper treats a null array on either side as unequal. A null keyValues argument returns -1 at once from FindSectionPosition, and so null from FindSection, without touching the list.

An empty key-name array is a legitimate edge. ReadKeyValues returns an empty array, and it equals any section whose key values are also empty. FindSectionForItem then returns the first such section. That is consistent: with no grouping keys every section is indistinguishable, and the first one is the natural answer. When the map is empty, every look-up returns null or -1, because the loop runs zero times.

Here is an example under the current lines. Say the map holds three sections built by StartSection with key names { "Region" } and key values { "East" }, { "North" }, { "West" }. A caller holding the value "North" has no method to call. GetSection needs a view index and GetSectionFromRealIndex needs a real index, and it knows neither for a group. With the new lines, FindSection(new object[] { "North" }) compares against position 0, fails on "East", matches at position 1 and returns that section. FindSectionPosition with the same array returns 1. FindSection(new object[] { "South" }) compares against all three, finds no match, and returns null. FindSectionPosition then returns -1.

Here is a second example, with boxed numbers. Sections are grouped on a "Year" property with values 2021 and 2022 stored as boxed ints. FindSectionForItem(dataSource, item, new[] { "Year" }) reads the item's Year through GetItemProperty and gets a fresh boxed 2022. It then compares element-wise with object.Equals. Position 0 fails on 2021 and position 1 matches, so that section is returned. A reference comparison would have found neither, because each box is a distinct object.

The class summary currently says the map has look-ups by view index and by real index. That would become incomplete, so I extend it to mention look-ups by key values. The new methods get the same kind of short summaries as the existing ones. That includes the note that FindSectionForItem reads values the same way a section is started, so the coupling to StartSection is stated where a reader will see it.

No existing caller changes. The names and signatures of Clear, StartSection, EndSection, GetSection, GetSectionFromRealIndex, the offset methods, InsertSection, RemoveSection, HasSections, FullCount and Sections stay as they are, with the same results. The new methods only read the list, so they cannot disturb SectionIndex numbering or first-row displacements. The list view and the virtual data source can adopt them when they next touch their own section logic.

A test should pin down several things. It should check that sections started with several distinct key values are found at the right positions, and that a value no section has gives null and -1. It should check that boxed value types match by value and that null group values match each other but not a non-null value. Key arrays of different lengths should not match, and with duplicate keys the first section in view order should win. A null key-value argument should give -1. One more test should confirm that StartSection still fills SectionKeyValues with the values GetItemProperty returns for each key name in order, so the extracted helper has not changed what sections record.

@@ -4,7 +4,8 @@
 namespace Infragistics.Controls.DataSource.Implementation
 {
     /// <summary>
-    /// The sections of a view, in view order, with look-ups by view index and by real index.
+    /// The sections of a view, in view order, with look-ups by view index, by real index and by
+    /// section key values.
     /// </summary>
     internal class SectionMap
     {
@@ -81,6 +82,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first section, in view order, whose key values equal the given ones, or null.
+        /// </summary>
+        public SectionData FindSection(object[] keyValues)
+        {
+            int position = this.FindSectionPosition(keyValues);
+            if (position < 0)
+            {
+                return null;
+            }
+            return _sections[position];
+        }
+
+        /// <summary>
+        /// Returns the position in Sections of the first section whose key values equal the given
+        /// ones, or -1.
+        /// </summary>
+        public int FindSectionPosition(object[] keyValues)
+        {
+            if (keyValues == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                if (KeyValuesEqual(_sections[i].SectionKeyValues, keyValues))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the section that the item belongs to, reading its key values through the data
+        /// source the same way a section is started; null when no section has those values.
+        /// </summary>
+        public SectionData FindSectionForItem(Infragistics.Win.DataVisualization.DataSource.IDataSource dataSource, object item, string[] keyNames)
+        {
+            return this.FindSection(ReadKeyValues(dataSource, item, keyNames));
+        }
+
         public SectionData GetFirstSection()
         {
             if (_sections.Count == 0)
@@ -164,11 +207,7 @@
             section.SectionEndIndex = viewIndex;
             section.FirstRowDisplacement = _firstRowDisplacement;
             section.SectionKeyNames = keyNames;
-            section.SectionKeyValues = new object[keyNames.Length];
-            for (int i = 0; i < keyNames.Length; i++)
-            {
-                section.SectionKeyValues[i] = dataSource.GetItemProperty(representative, keyNames[i]);
-            }
+            section.SectionKeyValues = ReadKeyValues(dataSource, representative, keyNames);
             section.InitializeExpandedStates(mode, expandedDefault);
 
             _sections.Add(section);
@@ -195,5 +234,41 @@
                 last.FirstRowDisplacement++;
             }
         }
+
+        /// <summary>
+        /// Reads the values of the key names from the item through the data source, in key order.
+        /// </summary>
+        private static object[] ReadKeyValues(Infragistics.Win.DataVisualization.DataSource.IDataSource dataSource, object item, string[] keyNames)
+        {
+            object[] keyValues = new object[keyNames.Length];
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                keyValues[i] = dataSource.GetItemProperty(item, keyNames[i]);
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Compares two sets of key values element by element; a missing set matches nothing.
+        /// </summary>
+        private static bool KeyValuesEqual(object[] first, object[] second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
